When someone requests a verification code by email and then switches to phone mode and back, the wait before another request is forgotten. The button is free again at once, although the address is still filled in and a code may be on its way. The remaining wait should carry on across that switch and count the time spent away, whatever address is in the box. The number shown should follow real time since sending: 60 as soon as the code goes out, on repeat requests too, with the button free after 60 seconds. Leaving the flow otherwise still starts fresh.

The countdown today is a plain static number, timer, that only the tick handler counts down. Each tick writes it into the button text, checks it for zero and lowers it by one. Nothing records when the code was actually sent, so the wait exists only as long as ticks keep arriving and nobody overwrites the number. That is enough while the user stays on the email view, and it breaks down once they leave it.

Switching to phone mode stops the timer, sets AuthCodeTimer to null and puts CanGetVerification back to true. Coming back runs Loaded, which sets timer to 60, builds a new timer and writes the plain request text. So there are two separate places that lose the wait. SwitchPhoneMode's own comment says the entered email is kept, which makes the result odd: the same address is in the box, but the view behaves as though no code had been requested.

Take a code sent at second 0, a switch at second 20 and a return at second 30. With the present lines the button shows the plain request text and is enabled, although half of the minute is still to run. With the new lines Loaded finds the wait still pending, works out 60 minus 30 and shows the "get again" text with (30), disabled. If the return comes at second 75, the result is minus 15, so the wait is closed and the button is plain and enabled, as it is today.

I want to store the moment of sending and derive the number from it. A static Stopwatch fits: it is restarted when the server answers "0", and whether it is running tells Loaded if there is a wait to resume. I prefer it to a saved DateTime because a change of the system clock during the minute could stretch or cut a wait based on wall time. One shared instance matches the existing static counter, which is shared by every call in the same way.

The alternative the code itself suggests is to leave the DispatcherTimer ticking during phone mode and stop Loaded from resetting the number. That needs fewer lines, but it makes the count depend on ticks for a view that is not on screen, and any stop in between would freeze it. With elapsed time as the source, the timer only refreshes the text, and stopping it costs nothing because the next refresh is right again.

The display logic is then needed in three places: on each tick, right after sending, and on load. I put it into one private helper that either shows the seconds left and holds the button, or closes the wait, restores the plain text and enables the button. The tick handler shrinks to fetching the view model from the locator and calling that helper. Loaded starts the timer before calling it, so that an expired wait stops the timer again instead of leaving it running.

Deriving the number also cures an unevenness in the present count. The zero branch sets timer to 60, but the decrement after it runs as well, so the field ends at 59 and the next request without a fresh load counts from 59. On top of that, the first number appears only with the first tick, a second after sending. Under the new lines every request shows 60 immediately, and the first tick normally shows 59.

The end of the wait moves slightly. Starting from 60, the present handler needs 61 ticks, because the last one writes 0 and then replaces it with the plain text. I drop the fraction from the elapsed seconds, so the text reads 1 during the last second and the button is freed once 60 seconds have passed, normally on the sixtieth tick. A late tick might skip a number, which I accept, since the total stays correct.

There is a case with a request still in flight. If the user switches to phone mode before the answer arrives, AuthCodeTimer is null when the success case calls Start on it, and that throws. I therefore let SwitchPhoneMode stop the timer without dropping it. The late answer can then start the wait normally, and the next load picks it up. Loaded already creates a timer only when there is none, so a kept timer gains no second Tick handler. It remains to be checked that nothing else relies on that property being null.

ResetStatus has to clear the stopwatch. It empties the email, and it is probably what runs when the user goes back or finishes the step, so a wait surviving there would greet the next visit with a blocked button that makes no sense beside an empty box. Resetting it keeps that path as it is now: plain text and an enabled button on the next load. If an answer arrives after that reset, the wait begins then and is resumed on return; today the count would instead restart from 60.

I considered tying the wait to the address the code was sent to, so that a changed address could be used at once after a switch. The tick handler makes no such distinction while the user stays on the view, and it would be strange if a detour through phone mode lifted a block that staying does not. The wait therefore applies whatever the box contains. All handlers bound as commands keep their signatures, so the view model that wires them needs no change.

Tests should pin down the resumed wait: send, switch, load again before the minute is over, and expect a disabled button with a number that reflects the time away. A second case should load after more than 60 seconds and expect the plain text, an enabled button and a stopped timer. A third should send twice without a load in between and expect 60 both times. The last should go through ResetStatus and expect no leftover wait. The comments describing the old counter need rewording along with the behaviour.

@@ -3,7 +3,8 @@
  * code from the server, run a one-second countdown that blocks new requests, check the entered
  * code and switch the login window between its user controls. Results and tips are written onto
  * view models taken from ViewModelLocator, and errors are shown through the login view model's
- * ErrTip. The countdown value is one static field shared by every call, and the tick handler reads
+ * ErrTip. The countdown is worked out from one static stopwatch shared by every call, so it goes on
+ * while the view is switched to phone mode and back, and the tick handler reads
  * the view model from the locator, not from the timer. Loaded must run before GetAuthCode so that
  * AuthCodeTimer exists when a code is sent.
  */
@@ -21,25 +22,38 @@
     public class EmailForgotPwdViewModelServices
     {
         /// <summary>
-        /// Seconds left in the countdown, shown in the button text on each tick; Loaded and the
-        /// zero tick set it back to 60.
-        /// </summary>
-        private static int timer = 60;
+        /// Seconds to wait after a code is sent before another one can be requested.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+
+        /// <summary>
+        /// Time since the last code was sent. It runs only while a wait is pending; the end of the
+        /// countdown and ResetStatus clear it, SwitchPhoneMode leaves it running.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch sinceCodeSent = new System.Diagnostics.Stopwatch();
        
         public static void Loaded(EmailForgotPwdViewModel viewModel)
         {
 
-            timer = 60;
             // The timer is created and subscribed once per view model instance, so repeated loads
-            // add no extra Tick handlers; SwitchPhoneMode sets it to null so the next load builds
-            // a new one.
+            // add no extra Tick handlers.
             if (viewModel.AuthCodeTimer == null)
             {
                 viewModel.AuthCodeTimer = new DispatcherTimer();
                 viewModel.AuthCodeTimer.Interval = TimeSpan.FromSeconds(1);
                 viewModel.AuthCodeTimer.Tick += AuthCodeTimer_Tick;
             }
-            viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
+            if (sinceCodeSent.IsRunning)
+            {
+                // A wait begun before the view was left goes on, less the time spent away. The
+                // timer is started first so that ShowCountdown can stop it if the wait is over.
+                viewModel.AuthCodeTimer.Start();
+                ShowCountdown(viewModel);
+            }
+            else
+            {
+                viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
+            }
         }
 
         /// <summary>
@@ -51,19 +65,29 @@
         {
 
             EmailForgotPwdViewModel viewModel = ViewModelLocator.GetInstance().EmailForgotPwdViewModel;
-            // The label is written before the zero check, so from 60 the button reads 60, 59 ... 0
-            // over 61 ticks, about one minute, before the zero tick replaces it with the plain
-            // request text.
-            viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetAgain") + "(" + timer + ")";
-            if (timer == 0)
-            {
-                viewModel.AuthCodeTimer.Stop();
-                timer = 60;
-                viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
-                // Re-enables the request button that GetAuthCode disabled when the code was sent.
-                viewModel.CanGetVerification = true;
-            }
-            timer--;
+            ShowCountdown(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the request button and keeps it disabled, or ends the
+        /// countdown when the wait is over.
+        /// </summary>
+        private static void ShowCountdown(EmailForgotPwdViewModel viewModel)
+        {
+            // The fraction of the elapsed time is dropped, so the button reads 60 right after
+            // sending and 1 during the last second; 0 is never shown.
+            int secondsLeft = CountdownSeconds - (int)sinceCodeSent.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                viewModel.CanGetVerification = false;
+                viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetAgain") + "(" + secondsLeft + ")";
+                return;
+            }
+            viewModel.AuthCodeTimer.Stop();
+            sinceCodeSent.Reset();
+            viewModel.GetAuthContent = Helpers.ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
+            // Re-enables the request button that was disabled during the wait.
+            viewModel.CanGetVerification = true;
         }
 
         /// <summary>
@@ -96,9 +120,10 @@
                 switch (jsonResult?.result)
                 {
                     case "0":
-                        // Disabling the button before the countdown starts blocks a second request
-                        // until the tick handler reaches zero.
-                        viewModel.CanGetVerification = false;
+                        // The wait is counted from here, and ShowCountdown disables the button at
+                        // once, which blocks a second request until the wait is over.
+                        sinceCodeSent.Restart();
+                        ShowCountdown(viewModel);
                         viewModel.AuthCodeTimer.Start();             
                         loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("LoginView_VerificationCodeSendSuc");
                         loginViewModel.ErrtipVisibility = System.Windows.Visibility.Visible;
@@ -176,11 +201,12 @@
         }
 
         /// <summary>
-        /// Stops but keeps the timer and leaves the static countdown and the Token as they are, so
-        /// a later send resumes from the remaining count unless Loaded runs first.
+        /// Stops but keeps the timer, drops any pending wait and leaves the Token as it is, so the
+        /// next load shows the plain request text.
         /// </summary>
         private static void ResetStatus(EmailForgotPwdViewModel viewModel)
         {
+            sinceCodeSent.Reset();
 
             if (viewModel.AuthCodeTimer != null)
             {
@@ -197,12 +223,12 @@
         /// <param name="viewModel"></param>
         public static void SwitchPhoneMode(EmailForgotPwdViewModel viewModel)
         {
-            // Unlike ResetStatus, this drops the timer, so Loaded must run again before
-            // GetAuthCode can start a countdown; the entered email is kept.
+            // Unlike ResetStatus, this keeps the entered email and the pending wait, so Loaded can
+            // resume the countdown. The timer is kept too, because a code request may still be
+            // unanswered and needs it when the answer arrives.
             if (viewModel.AuthCodeTimer != null)
             {
                 viewModel.AuthCodeTimer.Stop();
-                viewModel.AuthCodeTimer = null;
             }
             viewModel.AuthCode = "";
             viewModel.CanGetVerification = true;
